When a caller fails partway through writing an entry to an execution file, the values already written stay there. For a file opened for appending, everything added later then sits behind a broken entry and can no longer be read back reliably. Let a caller group several writes into one entry that is added to the file whole, and pushed out of the process, only once finished. An unfinished entry can be abandoned, and is dropped when the writer is disposed or pointed at another file. Starting an entry inside another, or finishing one never started, is an error. Ungrouped writes and the file format stay unchanged.

`Initialize` puts a single `BinaryWriter` straight on top of the `FileStream`, so every value a caller writes is on its way to the file the moment it is written. Nothing in the class knows where one logical entry ends and the next begins. `Dispose` then closes both the writer and the stream, which pushes out whatever has been buffered, whether or not the last entry was complete.

That matters most for files opened with `Open`, which appends. Two of the managers in the engine hold such a writer in a `_parentOutputWriter` field, so it probably lives across many entries. The format has no entry markers, only values in a fixed order with strings length prefixed, so a reader that meets a truncated entry takes the first bytes of the next one as the missing values. One bad entry therefore spoils the rest of the file.

A concrete case: a caller means to write the integer 200, the string "OK" and a boolean, but an exception arises while it is working out the boolean. Today the integer gives four bytes and the string gives a length byte of 2 plus two characters, so seven bytes go to the stream and `Dispose` closes it with them in the file. With the writes grouped, those seven bytes sit in memory, and abandoning the entry or disposing the writer leaves the file as it was before the entry. If the boolean does arrive, all eight bytes are handed over together, identical to what ungrouped writes produce.

The least intrusive way to get this is to redirect the target of the writes. The `Write` overloads all go through `_streamWriter`, so `BeginEntry` can point that field at a writer over a `MemoryStream`, and a second field, `_fileWriter`, remembers the one on the file. None of the overloads has to learn about entries. Both writers come from one small helper, `CreateWriter`, so the encoding cannot drift apart between buffered and direct writes.

I consider the alternative of writing directly and truncating back to the entry's start on failure. It avoids the memory, but partial data would still reach the file in the meantime, and a process that dies mid-entry would never get to the truncation. It would also depend on how an append stream treats shortening. Buffering costs memory in proportion to one entry, which seems the better bargain, though a caller with very large bodies should weigh that before grouping them.

`EndEntry` passes the buffer to `_fileWriter` in one call, using the stream's own array with its actual length, because that array is usually longer than the data in it. It then flushes, so a finished entry leaves the process instead of waiting in the `FileStream` buffer. This is a flush to the operating system, not a forced write to the disk, so it covers a crash of the program but not a power cut. A disk that fills up during that final write can also still leave a partial entry; the guarantee is about failures while the entry is being put together.

The state has to be restored on every path. `EndEntry` does its work in a `try` with `CancelEntry` in the `finally`, so even when the file write throws, `_streamWriter` points at the file again and the writer does not stay stuck inside an entry. `CancelEntry` does nothing when no entry is open, which lets `Dispose` call it unconditionally. `Dispose` needs that call first: otherwise `_streamWriter` would be the memory writer at that point, and the file's own writer would not be the one being closed.

`Initialize` calls `CancelEntry` as well. If a writer is pointed at a second file while an entry is open, the old buffer would otherwise survive and a later `EndEntry` would put it into the wrong file. Starting an entry inside another throws `InvalidOperationException`, as does finishing one that was never started. Both are mistakes in the calling code, and quietly accepting them would bring back exactly the blurred boundaries this is meant to remove.

Existing callers notice nothing. Without `BeginEntry`, `_streamWriter` and `_fileWriter` are the same object and values take the path they take now, with no extra flushing. The managers do not gain the protection until they group their own writes, and where each entry starts and ends there still has to be checked.

Tests should pin down that a grouped entry and the same ungrouped writes give byte-identical files, and that ungrouped writes made before an entry come out ahead of it. They should cover an append where the first entry is finished and the second abandoned, expecting only the first, and the same with disposal in place of abandoning. One should read the file's length right after `EndEntry` with the writer still open, and two more should expect the exceptions for nesting and for finishing without a start.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Writes the binary execution files read back by OutputFileReader: strings are length
     /// prefixed UTF-8, a null string is written empty and a date is written as an invariant string.
+    /// Values written between BeginEntry and EndEntry reach the file together or not at all when
+    /// the entry is abandoned; other values go to the file directly.
     /// </summary>
     public class OutputFileWriter : IDisposable
     {
         private FileStream _dataStream;
+        // Target of all writes: the file writer, or the entry buffer while an entry is open.
         private BinaryWriter _streamWriter;
+        private BinaryWriter _fileWriter;
+        private MemoryStream _entryStream;
 
         public void Create(string fileName)
         {
@@ -29,8 +34,66 @@
 
         private void Initialize(FileStream dataStream)
         {
+            CancelEntry();
             _dataStream = dataStream;
-            _streamWriter = new BinaryWriter(_dataStream, Encoding.GetEncoding("utf-8"));
+            _fileWriter = CreateWriter(_dataStream);
+            _streamWriter = _fileWriter;
+        }
+
+        private static BinaryWriter CreateWriter(Stream stream)
+        {
+            return new BinaryWriter(stream, Encoding.GetEncoding("utf-8"));
+        }
+
+        /// <summary>
+        /// Starts an entry: the values written next are held in memory until EndEntry.
+        /// </summary>
+        public void BeginEntry()
+        {
+            if (_entryStream != null)
+            {
+                throw new InvalidOperationException("The previous entry has not been finished.");
+            }
+
+            _entryStream = new MemoryStream();
+            _streamWriter = CreateWriter(_entryStream);
+        }
+
+        /// <summary>
+        /// Adds the whole entry to the file and flushes it to the operating system.
+        /// </summary>
+        public void EndEntry()
+        {
+            if (_entryStream == null)
+            {
+                throw new InvalidOperationException("No entry has been started.");
+            }
+
+            try
+            {
+                _streamWriter.Flush();
+                _fileWriter.Write(_entryStream.GetBuffer(), 0, (int)_entryStream.Length);
+                _fileWriter.Flush();
+            }
+            finally
+            {
+                CancelEntry();
+            }
+        }
+
+        /// <summary>
+        /// Drops the values of the open entry, if any; later writes go to the file again.
+        /// </summary>
+        public void CancelEntry()
+        {
+            if (_entryStream == null)
+            {
+                return;
+            }
+
+            _streamWriter.Close();
+            _entryStream = null;
+            _streamWriter = _fileWriter;
         }
 
         public void Write(string value)
@@ -84,6 +147,8 @@
 
         public void Dispose()
         {
+            // An unfinished entry must not reach the file.
+            CancelEntry();
             _streamWriter?.Close();
             _dataStream?.Close();
         }
